The settings panel offers only an on/off sound switch, and it mishandles the volume. Opening the panel with sound on forces full volume, and a level muted before closing is forgotten on reopening. Keep the current level when the panel opens, and remember a muted one for the rest of the session. Let players also set the level there, in ten-percent marks from 10% to full, with quieter and louder buttons that repeat while held, and show the level. While muted, louder should turn sound back on at the remembered level and quieter should do nothing. Panel layouts without these controls must keep working.

The panel treats sound as a boolean, but the thing it writes to is a level. _RefreshMusic ends by setting AudioListener.volume to _lastVolume when the switch is on and to 0 when it is off. So _lastVolume is the real volume setting of this panel, and it is only as good as the moment it was last filled in. Today that moment is a single one: the mute branch of OnGameMusic, just before the redraw silences the listener.

The first fault follows from the field's starting value. _lastVolume is an instance field initialised to 1f, and Start calls _RefreshUI before any click can have captured anything. If the listener is at 0.4 with the switch on, opening the panel sets it to 1. The player has touched nothing and the game gets louder. That is a side effect of drawing, which should never change the setting it draws.

The second fault has the same root. Suppose the listener is at 0.6 and the player mutes: _lastVolume becomes 0.6 and the listener goes to 0. Unmuting in the same panel restores 0.6, as the comment in OnGameMusic promises. If the panel is closed and a new instance is opened in between, the field starts again at 1, so switching sound on gives 1 and the 0.6 is gone.

I fix both by making the remembered level static and by capturing the listener's volume in Start before the first redraw. The capture ignores a volume of zero, because that is what a muted listener reads, and storing it would leave the switch on and the game silent. With the present lines, opening at 0.4 gives 1; with the new ones the capture stores 0.4 and the redraw writes 0.4 back. Muting at 0.6, reopening and unmuting now gives 0.6.

I considered writing the level to persistent preferences instead. The trouble is that this panel only acts once it is opened, so a level saved on disk would not take effect at launch unless startup code applied it too. A setting that springs into force when a menu opens would repeat the very surprise I am removing. Session memory is the scope this class can honour by itself, and until something is captured the value is still 1, as now.

With the level handled properly, letting the player choose it is a natural step. I use ten marks and move to the next mark in the pressed direction instead of adding 0.1 to whatever is there. Repeated float addition drifts, and the captured level need not sit on a mark. From 0.65, louder goes to 0.7 and quieter to 0.6; from 0.97, louder reaches 1. Rounding to the nearest mark first would treat 0.97 as already full and refuse to move.

The arithmetic needs a small tolerance, since a level such as 0.6 multiplied by ten may land slightly to either side of 6. I add the tolerance before flooring for louder and subtract it before taking the ceiling for quieter, so 0.6 goes to 0.7 or 0.5 and never stalls on itself. The same tolerance serves the bar count, where a tiny excess would otherwise light one bar too many.

The lowest mark is 10%, not zero. Silence already belongs to the switch, and letting quieter reach zero would create a second kind of mute in which the switch still reads as open. A captured level can be below the lowest mark, say 0.05. Clamping alone would make quieter raise it to 0.1, so a step only counts when it really moves in the pressed direction. Quieter then does nothing at 0.05, and louder goes to 0.1.

The muted state needs its own rule. Somebody pressing louder on a silent game wants to hear something, so that press sets Effect_SoundSwitch to true and restores the remembered level without raising it. If the level was 0.6, the result is 0.6, not 0.7. That press also ends its own hold, so a slow finger does not climb to full volume immediately after the sound returns. Quieter while muted is ignored, leaving both the switch and the remembered level alone.

Nine separate taps from 10% to full would be tedious, so a held button repeats. I use the listener's press event because a click alone carries no duration. The first step happens at once, the second after 0.4 seconds, and further ones every 0.1 seconds from Update. I time this with realtimeSinceStartup, since a settings panel may well be open while the game's time scale is zero. A step refused at either end clears the hold.

Two touches at once deserve care. Releasing a button clears the hold only if that button's direction is the one being held, so lifting a finger from louder does not cancel a later press on quieter. Muting with the switch also clears the hold; otherwise a louder button still under a finger would switch the sound straight back on at the next repeat. Disabling the component clears it as well, because the release event may not arrive after that.

The display hangs off _RefreshMusic, so every path that applies a volume also redraws it. The label shows a percentage, which needs no new localised text, and reads 0% while muted. The bars reuse the SPOT sprite pair and scale to however many the layout supplies: at 0.6, ten bars light six and five bars light three. The button sprites dim when a press would have no effect, so louder stays bright while muted but quieter does not.

All the new inspector references are optional. An existing panel will have none of them assigned, and it should open, mute and unmute without error, so each is checked for null before use, in the manner Start already applies to m_kAudioChat. The buttons appear to players only once the panel layout supplies them and assigns the references; that work belongs to the layout asset. The two corrections to the remembered volume need no layout change at all.

Tests should pin the level after opening at 0.4 with sound on, and after muting at 0.6, reopening and unmuting. They should cover steps from 0.65 and 0.97 in both directions, the refusals at 0.1 and 1, and the captured 0.05 case. I also want louder and quieter checked while muted, a hold interrupted by the switch, and a panel with no volume controls assigned. Since the remembered level is now static, tests must set the listener to a known nonzero volume before opening, or one case will leak into the next.

@@ -3,7 +3,10 @@
  * SDK service buttons only when the SDK reports the service, and picks which panel variants to
  * show from channel and SDK checks. Quality and sound clicks first change QualityManager or
  * ConfigSystem and then call _RefreshUI, which redraws every indicator from that stored state.
- * Update keeps the achievement button background in step with service availability each frame.
+ * The optional volume buttons move the listener volume between ten marks; the level is remembered
+ * for the session, also while sound is muted and after the panel is closed.
+ * Update repeats the step of a held volume button and keeps the achievement button background in
+ * step with service availability each frame.
  * Closing plays the panel animation backwards and closes the UI after 0.3 seconds.
  */
 using UnityEngine;
@@ -13,12 +16,32 @@
 public class UIConfig : MonoBehaviour
 {
 	/// <summary>
-	/// The SPOT pair marks the selected quality level; the BTN pair shows the sound switch state.
+	/// The SPOT pair marks the selected quality level and the lit volume bars; the BTN pair shows
+	/// the sound switch state.
 	/// </summary>
 	private const string SPOT_ENABLE = "ChooseButton01_Atlas";
 	private const string SPOT_DISABLE = "ChooseButton02_Atlas";
 	private const string BTN_ENABLE = "SwitchButton01_Atlas";
 	private const string BTN_DISABLE = "SwitchButton02_Atlas";
+
+	/// <summary>
+	/// Number of volume marks up to full volume. The lowest mark is 1, not 0, because silence
+	/// belongs to the sound switch.
+	/// </summary>
+	private const int VOLUME_STEPS = 10;
+	/// <summary>
+	/// Tolerance that keeps float error from moving a level past the mark it sits on.
+	/// </summary>
+	private const float VOLUME_ROUNDING = 0.001f;
+	/// <summary>
+	/// Seconds a volume button is held before it repeats, and seconds between the repeats.
+	/// </summary>
+	private const float VOLUME_HOLD_DELAY = 0.4f;
+	private const float VOLUME_REPEAT_INTERVAL = 0.1f;
+	/// <summary>
+	/// Alpha of a volume button that has no effect at the moment.
+	/// </summary>
+	private const float VOLUME_BUTTON_DIMMED = 0.5f;
 
 	public GameObject m_kExitBtn;
 	public GameObject m_kGameEffectLow;
@@ -30,6 +53,13 @@
 	public GameObject m_kGameMusic;
 	public UISprite m_kGameMusicSprite;
 	public UILabel _musicConfig;
+	// The volume controls are optional; a panel layout without them leaves these unassigned.
+	public GameObject m_kVolumeDown;
+	public GameObject m_kVolumeUp;
+	public UISprite m_kVolumeDownSprite;
+	public UISprite m_kVolumeUpSprite;
+	public UISprite[] m_kVolumeBars;
+	public UILabel m_kVolumeLabel;
 	public GameObject m_kLogout;
 	public GameObject m_kAudioChat;
 	public GameObject m_kAudioChatToggle;
@@ -52,10 +82,19 @@
     public GameObject m_kPanelUSA;
 
 	/// <summary>
-	/// Volume to restore when sound is switched back on; captured just before muting, and 1 until
-	/// then.
-	/// </summary>
-	private float _lastVolume = 1f;
+	/// Volume that applies while sound is on; captured when the panel opens and just before
+	/// muting, moved by the volume buttons, and 1 until then. It is static so that a muted level
+	/// survives closing and reopening the panel.
+	/// </summary>
+	private static float _lastVolume = 1f;
+	/// <summary>
+	/// Direction of the volume button being held: -1 for quieter, 1 for louder, 0 for none.
+	/// </summary>
+	private int _heldDirection = 0;
+	/// <summary>
+	/// Real time at which the held volume button steps again.
+	/// </summary>
+	private float _nextVolumeStep = 0f;
 	// Use this for initialization
 
 	void Start()
@@ -75,6 +114,15 @@
 		if(m_kAudioChat != null) {
 			UIEventListener.Get(m_kAudioChatToggle).onClick += OnAudioChatToggle;
 		}
+		// The volume buttons listen for presses, not clicks, so that holding them can repeat.
+		if (m_kVolumeDown != null)
+		{
+			UIEventListener.Get(m_kVolumeDown).onPress += OnVolumeDownPress;
+		}
+		if (m_kVolumeUp != null)
+		{
+			UIEventListener.Get(m_kVolumeUp).onPress += OnVolumeUpPress;
+		}
         // The six extra buttons start hidden.
         this.m_kBtnDoSomething1.SetActive(false);
         this.m_kBtnDoSomething2.SetActive(false);
@@ -94,6 +142,8 @@
 			UIEventListener.Get(this.m_kBtnGoogleAchievement).onClick += OnOpenAchievement;
 			this.m_kBtnGoogleAchievement.SetActive(Singleton<SdkInterface>.Instance().CallSdkMethodReturnBool(SdkExtensionMethod.HasGoogleService));
 		}
+		// The redraw below applies the remembered volume, so the current one is taken over first.
+		_CaptureVolume();
 		// Indicators are drawn after the handlers are attached, from the stored settings.
 		_RefreshUI();
 
@@ -125,6 +175,8 @@
 
 	void Update()
 	{
+		_RepeatHeldVolume();
+
         // With the service present, channels passing CheckGoolge show the background matching
         // IsGoogleServiceAvailable, while the excluded channels show the enabled background.
         if (Singleton<SdkInterface>.Instance().CallSdkMethodReturnBool(SdkExtensionMethod.HasGoogleService))
@@ -150,6 +202,12 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// The release of a held button may not arrive once the panel is disabled.
+		_heldDirection = 0;
+	}
+
 	void OnReturn()
 	{
 		OnExit( null );
@@ -203,10 +261,106 @@
 		// restores it: a volume of 0.6 is stored on mute and set again on unmute.
 		if( !isOn )	//mute sound
 		{
+			_CaptureVolume();
+			// A louder button that is still held must not switch the sound back on.
+			_heldDirection = 0;
+		}
+
+		_RefreshUI();
+	}
+
+	void OnVolumeDownPress(GameObject go, bool isPressed)
+	{
+		_HoldVolume(-1, isPressed);
+	}
+
+	void OnVolumeUpPress(GameObject go, bool isPressed)
+	{
+		_HoldVolume(1, isPressed);
+	}
+
+	private void _HoldVolume(int direction, bool isPressed)
+	{
+		if (!isPressed)
+		{
+			// Releasing one button leaves a later press on the other one alone.
+			if (_heldDirection == direction)
+			{
+				_heldDirection = 0;
+			}
+			return;
+		}
+		_heldDirection = direction;
+		_StepHeldVolume(VOLUME_HOLD_DELAY);
+	}
+
+	private void _RepeatHeldVolume()
+	{
+		// Real time is used so that the repeat also runs while the game is paused.
+		if (_heldDirection == 0 || Time.realtimeSinceStartup < _nextVolumeStep)
+		{
+			return;
+		}
+		_StepHeldVolume(VOLUME_REPEAT_INTERVAL);
+	}
+
+	private void _StepHeldVolume(float wait)
+	{
+		if (!_StepVolume(_heldDirection))
+		{
+			_heldDirection = 0;
+			return;
+		}
+		_nextVolumeStep = Time.realtimeSinceStartup + wait;
+	}
+
+	/// <summary>
+	/// Moves the volume one mark and returns whether holding the button may continue.
+	/// </summary>
+	private bool _StepVolume(int direction)
+	{
+		if (!Singleton<ConfigSystem>.Instance().GetBool( ConfigSystem.ConfigType.Effect_SoundSwitch, true ))
+		{
+			// While muted, louder only switches the sound on at the remembered level, and quieter
+			// does nothing.
+			if (direction > 0)
+			{
+				Singleton<ConfigSystem>.Instance().SetBool( ConfigSystem.ConfigType.Effect_SoundSwitch, true );
+				_RefreshMusic();
+			}
+			return false;
+		}
+
+		float next = _GetVolumeMark(direction);
+		bool canStep = (direction > 0) ? (next > _lastVolume) : (next < _lastVolume);
+		if (canStep)
+		{
+			_lastVolume = next;
+			_RefreshMusic();
+		}
+		return canStep;
+	}
+
+	/// <summary>
+	/// Returns the nearest mark beyond the current level in the given direction, kept within the
+	/// lowest mark and full volume: 0.65 gives 0.7 for louder and 0.6 for quieter.
+	/// </summary>
+	private float _GetVolumeMark(int direction)
+	{
+		float position = _lastVolume * VOLUME_STEPS;
+		int mark = (direction > 0)
+			? Mathf.FloorToInt(position + VOLUME_ROUNDING) + 1
+			: Mathf.CeilToInt(position - VOLUME_ROUNDING) - 1;
+		return (float)Mathf.Clamp(mark, 1, VOLUME_STEPS) / VOLUME_STEPS;
+	}
+
+	private void _CaptureVolume()
+	{
+		// A silent listener is the muted state, not a level worth restoring.
+		if (AudioListener.volume > 0f)
+		{
 			_lastVolume = AudioListener.volume;
 		}
-
-		_RefreshUI();
 	}
 
 	void OnBtnLogoutClick(GameObject go)
@@ -291,6 +445,36 @@
 		_musicConfig.text = (isOn ? ConstString.Open : ConstString.Close);
 		// Every redraw re-applies either mute or the saved volume to the listener.
 		AudioListener.volume = isOn ? _lastVolume : 0;
+		_RefreshVolume(isOn);
+	}
+
+	private void _RefreshVolume(bool isOn)
+	{
+		float level = isOn ? _lastVolume : 0f;
+		if (m_kVolumeLabel != null)
+		{
+			m_kVolumeLabel.text = Mathf.RoundToInt(level * 100f) + "%";
+		}
+		if (m_kVolumeBars != null)
+		{
+			// The level is spread over however many bars the layout has; any sound lights one.
+			int litCount = Mathf.CeilToInt(level * m_kVolumeBars.Length - VOLUME_ROUNDING);
+			for (int i = 0; i < m_kVolumeBars.Length; i++)
+			{
+				m_kVolumeBars[i].spriteName = (i < litCount) ? SPOT_ENABLE : SPOT_DISABLE;
+			}
+		}
+		// Louder stays usable while muted, because it switches the sound back on.
+		_RefreshVolumeButton(m_kVolumeDownSprite, isOn && _GetVolumeMark(-1) < _lastVolume);
+		_RefreshVolumeButton(m_kVolumeUpSprite, !isOn || _GetVolumeMark(1) > _lastVolume);
+	}
+
+	private void _RefreshVolumeButton(UISprite sprite, bool isUsable)
+	{
+		if (sprite != null)
+		{
+			sprite.alpha = isUsable ? 1f : VOLUME_BUTTON_DIMMED;
+		}
 	}
 
 	private void _RefreshAudioChat()
